The NY8A053E conversion differs from NY8A053A at a single R register, key 8, yet it carries its own complete copy of the R rule map. Any correction to the parent's R rules silently misses this variant until someone remembers to copy it over, and nothing fails when they forget. We want the variant to follow its parent for every R register except key 8, which keeps its own rule. The rules it yields today must stay the same, and MC30P6080_NY8A052E, which restates its own map, should be unaffected. The comments should describe the new relationship.

The RegisterR override here builds a dictionary of thirty-two entries, keys 0 to 15 and 64 to 79, every time it is read. The file header says that this map matches the one in MC30P6080_NY8A053A except at key 8, where Rule_Sinomcu_R8_Third takes the place of Rule_UnMove with 247. So thirty-one of the thirty-two entries are duplicates, and the one that matters sits in the middle of them, where a reader has to compare two files to spot it.

The duplication is the real weakness, and the summary on the property admits it: changes to the parent's R map do not reach this class and must be copied. That is a manual rule with no enforcement. If it is forgotten, the code still compiles and the variant simply keeps converting with the older rule. The reason given is that an override replaces the parent's property outright, which is true, but an override can still read the parent's value through base and build on it.

So I want RegisterR to start from base.RegisterR and set only key 8. I copy the parent's dictionary with the Dictionary copy constructor and not write into the returned object. The parent's property is probably an expression that makes a new dictionary on each read, in which case the copy is redundant, but that is the parent's affair. Copying means this class keeps its own promise of a fresh dictionary per read, and never alters the parent's map even if the parent later starts keeping one.

The replacement has to go through the indexer form of the initializer. The brace form used in the present map calls Add, and since key 8 already arrives with the copy, Add would throw an ArgumentException for a duplicate key. With the indexer, the existing value is overwritten and the key set stays as it was. I considered a helper in the parent that merges overrides, but with one differing key it would be more machinery than the problem deserves, and it would spread the work into another class.

Two lookups show the effect. Reading key 8 today gives a Rule_Sinomcu_R8_Third built from RegisterStatus and Config, and it gives the same afterwards. Reading key 11 today gives Rule_UnMove with 127; afterwards it gives whatever the parent holds, which by the header's account is the same rule with 127. Now suppose the parent's key 11 is corrected to 63. Under the present lines this variant stays at 127, while under the new ones it picks up 63 with no further work here.

There is one small cost. The parent's map is built in full before key 8 is overwritten, so one Rule_UnMove object is created and dropped on each read. That is harmless as long as the rule constructors only store their arguments, which is probably so but worth checking, because RegisterStatus is shared between them. The equality of the two maps also rests on the header comment, so the thirty-one shared entries should be compared against the parent once before this goes in.

Nothing changes for callers. MC30P6080 constructs this class with the same three arguments for MaskRomId.MC30P6040_NY8A053E, and the type and accessibility of the property stay as they are. MC30P6080_NY8A052E derives from this class but restates its own map, so it neither gains nor loses anything, and it still needs updating by hand. Both the header and the property summary have to say this correctly, since the present summary would become false for this class while remaining true for that one.

A test should pin the relationship and not a second copy of the table. It should check that the variant and its parent have the same keys, that the rule types agree at every key but 8, and that key 8 yields Rule_Sinomcu_R8_Third. It should also read the variant's map and then the parent's, confirming that the parent still has Rule_UnMove at key 8. Since the property is protected, such a test probably needs a small derived class or reflection.

@@ -1,8 +1,8 @@
 /*
  * Derives a variant of MC30P6080_NY8A053A that changes only the R-register rule map and keeps the
- * inherited F and S maps. The replacement map matches the parent's except at key 8, where
- * Rule_Sinomcu_R8_Third replaces Rule_UnMove with 247. The class also serves as the parent of
- * MC30P6080_NY8A052E, which restates this map once more with further changes.
+ * inherited F and S maps. The R map is built from the parent's with only key 8 replaced, where
+ * Rule_Sinomcu_R8_Third takes the place of the parent's rule. The class also serves as the parent
+ * of MC30P6080_NY8A052E, which restates the whole map with further changes.
  */
 using System.Collections.Generic;
 using Quaneno.BelnoRen.Core.Rule;
@@ -23,45 +23,15 @@
         }
 
         /// <summary>
-        /// Restates the whole map rather than changing key 8 alone, because an override replaces
-        /// the parent's property outright. Edits to the parent's R map therefore do not reach this
-        /// class or MC30P6080_NY8A052E and must be copied into each. Each read returns a fresh
-        /// dictionary.
+        /// Copies the parent's map and replaces the rule at key 8 alone, so edits to the parent's
+        /// R map reach this class. They do not reach MC30P6080_NY8A052E, which restates its own map
+        /// and must be updated by hand. Each read returns a fresh dictionary and leaves the
+        /// parent's untouched.
         /// </summary>
-        protected override Dictionary<byte, IConvertRule> RegisterR => new Dictionary<byte, IConvertRule>
+        protected override Dictionary<byte, IConvertRule> RegisterR => new Dictionary<byte, IConvertRule>(base.RegisterR)
         {
-            { 0, new Rule_UnMove(RegisterStatus, Config, 255) },
-            { 1, new Rule_UnMove(RegisterStatus, Config, 255) },
-            { 2, new Rule_UnMove(RegisterStatus, Config, 255) },
-            { 3, new Rule_Sinomcu_R3(RegisterStatus, Config, 127) },
-            { 4, new Rule_Sinomcu_R4(RegisterStatus, Config) },
-            { 5, new Rule_UnMove(RegisterStatus, Config, 255) },
-            { 6, new Rule_UnMove(RegisterStatus, Config, 255) },
-            { 7, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-            { 8, new Rule_Sinomcu_R8_Third(RegisterStatus, Config) },
-            { 9, new Rule_UnMove(RegisterStatus, Config, 255) },
-            { 10, new Rule_UnMove(RegisterStatus, Config, 255) },
-            { 11, new Rule_UnMove(RegisterStatus, Config, 127) },
-            { 12, new Rule_Sinomcu_RC(RegisterStatus, Config, 255) },
-            { 13, new Rule_Sinomcu_RD(RegisterStatus, Config, 255) },
-            { 14, new Rule_Sinomcu_RE(RegisterStatus, Config, 55) },
-            { 15, new Rule_Sinomcu_RF(RegisterStatus, Config, 183) },
-            { 64, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-            { 65, new Rule_Sinomcu_R41(RegisterStatus, Config) },
-            { 66, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-            { 67, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-            { 68, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-            { 69, new Rule_Sinomcu_R45(RegisterStatus, Config, 255) },
-            { 70, new Rule_Sinomcu_R46(RegisterStatus, Config, 255) },
-            { 71, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-            { 72, new Rule_Sinomcu_R48_First(RegisterStatus, Config) },
-            { 73, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-            { 74, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-            { 75, new Rule_Sinomcu_R4B(RegisterStatus, Config) },
-            { 76, new Rule_Sinomcu_R4C(RegisterStatus, Config) },
-            { 77, new Rule_Sinomcu_R4D(RegisterStatus, Config) },
-            { 78, new Rule_Sinomcu_R4E(RegisterStatus, Config) },
-            { 79, new Rule_Sinomcu_R4F(RegisterStatus, Config) },
+            // Key 8 is already present in the copy, so it is assigned by index; Add would throw.
+            [8] = new Rule_Sinomcu_R8_Third(RegisterStatus, Config),
         };
     }
 }
